The saved-games screen only lists games of the mode chosen on the home screen. To see games of the other mode, the player has to go back home, pick the other mode and open the list again. Players should be able to flip between one-player and two-player saved games from the list itself, with a button or the Tab key. The list should re-stack at once and scroll to the top. An optional title should show which mode is on screen, and the current selection should be dropped so a hidden game cannot be loaded or deleted.

Right now the list is built one row per frame in Update. Each saved game from 0 to len-1 gets a row. The row is shown only when `rs.game.pvp == twoPlayers`. When it is shown, `exV` moves down by the row's background height and the first/last flags move along through `fst` and `exloadgame`. Rows of the other mode are still created, only hidden, so the list index matches the saved-game index. The static `twoPlayers` is set by the home manager before the scene loads. Nothing in this class changes it, so the mode is fixed for the whole visit.

That hidden-row design makes switching modes cheap. Every game already has a row in `listReplay`, or will have once Update has run its course. Switching is then a matter of flipping `twoPlayers` and walking the list again: show or hide each row, give it a new height and set the first/last flags. No row needs to be built or destroyed, and no saved data has to be read again.

OnDelete already has a relayout loop. It resets `exV`, moves each row to `exV.y`, shows or hides it by mode, renumbers `index` and `game.uid`, and moves `exV` down for visible rows. It never touches `first`, `last`, `fst` or `exloadgame`. Say the deleted row was the first visible one. The row that moves into its place keeps `first == false`. Example: solo games 0 and 2 and a pvp game 1, with `twoPlayers` false. Rows 0 and 2 are visible, 0 is first and 2 is last. After deleting game 0, the old row 2 now sits at list position 1 with y = 0, but it is still `first == false`, so the top row is drawn as if something were above it. ReplayScript probably uses those flags for its borders. A mode switch needs exactly this relayout, and it must set the flags right, or the same fault shows up every time the player switches.

So I pull the per-row work into one helper, `placeRow`. It sets the row's y to `exV.y` and keeps x and z, as OnDelete does now. It shows or hides the row by mode. For a visible row it moves `exV` down and passes the first/last flags on, exactly as the block in Update does today. A second helper, `layoutList`, resets `exV`, `fst` and `exloadgame` and calls `placeRow` for every row in `listReplay`.

Update then calls `placeRow` for the new row in place of its inline block. For a new row the outcome is the same as today. The existing line already put the row at y = `exV.y`, and `placeRow` sets the same y again while keeping x and z. The activation, the move of `exV` and the flag handling are the same statements as before.

OnDelete keeps its renumbering loop for `index` and `uid`, then calls `layoutList`. The comment about RemoveAt relying on the renumbering stays true. The first/last fault after a delete goes away as a side effect of sharing the code, not as a separate fix. `layoutList` runs before the deleted row is destroyed. That row has already been removed from the list, so it never becomes `exloadgame`.

I also considered a simpler route: leave the scene and load it again with the other value of `twoPlayers`. That throws away the list that is already built, rebuilds it one row per frame, and repeats the scroll settling that Update does after `len*2` frames. Relaying out the live list is instant and keeps the scroll panel and cameras as they are.

Flipping the static `twoPlayers`, rather than keeping a private copy, is deliberate. Update compares against `twoPlayers` for the rows it has not built yet. If the player switches before the list is complete, the rows still to come must follow the new mode. `layoutList` resets `exV`, `fst` and `exloadgame` to match the rows built so far, so the build can carry on from there. The home manager assigns `twoPlayers` on each visit, so nothing stale is left behind. Whether the in-game scene reads `twoPlayers` for a loaded game still has to be checked. Even if it does, flipping is right, because only games of the displayed mode can be picked and loaded.

Selection is the delicate part. `ReplayScript.exActif` is the chosen row, and `barre` is the action bar that ReplayScript shows when a row is chosen. After a switch, the chosen row may be hidden while the bar is still up, and OnLoadGame would load a game from the other mode. The switch therefore sets `exActif` to null and hides `barre`, as OnDelete does after a delete. If the delete dialog is open (`delgame.activeSelf`), the switch does nothing. That dialog acts on the selected row, and its camera masks are in a state that OnCancelDelete and OnDelete are meant to undo.

After a relayout the content can be much shorter, and the old scroll position may point past the end. I set `scrollBar.scrollValue` to 0 and call `dragPannel.RestrictWithinBounds(true)`, the same pair Update uses to snap the panel. The list then opens at the top of the new mode.

For the on-screen cue I add two optional GameObject fields, one title per mode. A small helper turns on the title that matches `twoPlayers`. It runs in Start and after every switch. Both fields may be null. The example setup creates LoadingScript with AddComponent and fills in only the fields it knows, so the helper checks for null, as ReplayScript does before touching `barre`. The switch itself is a public method with no arguments, so an NGUI button can call it by message, like OnErase or OnDelete. Update also listens for Tab. It uses `GetKeyDown` rather than the `GetKey` used for Escape: Escape leaves the scene at once, but a toggle that fired on every held frame would flicker.

An example switch, using the games above and background height h. With `twoPlayers` false, game 0 sits at y = 0 (first), game 2 at y = -h (last), and `exV` is -2h. After a switch, `twoPlayers` is true. Game 1 sits at y = 0 with both flags set, `exV` is -h, and rows 0 and 2 are hidden. Switching back gives row 0 `first` true and row 2 `last` true again, because `placeRow` rewrites the flags for every visible row. Hidden rows may keep stale flags, but they are not drawn, and they are rewritten as soon as they show again.

One edge case is a switch to a mode with no saved games. Every row is hidden, `exloadgame` stays null and `exV` stays at zero. Rows still being built for that mode then start from the top with `fst` true, which is the right result. Another is a switch in the middle of a build. Say `i` is 0 and the list holds one row: `layoutList` places that row, and the next Update adds row 1 under whatever is visible.

Tests should check several things. After a switch, visible rows are exactly those whose `pvp` equals the new `twoPlayers`, stacked at multiples of their heights from zero. Exactly one visible row has `first` and exactly one has `last`. `exActif` is null and `barre` is inactive. Nothing happens while `delgame` is active. After deleting the top visible row, the new top row carries `first`. Two switches in a row restore the original layout.

@@ -25,6 +25,11 @@
 	public UICamera delCam;
 	public int delCamMasq;
 	public int thisCamMasq;
+
+	// Optional titles telling which kind of saved games the list shows.
+	// Only the one matching twoPlayers is active.
+	public GameObject onePlayerTitle;
+	public GameObject twoPlayersTitle;
 	
 	void Start(){
 		// The delete dialog ignores input until OnErase restores the saved mask.
@@ -36,6 +41,7 @@
 		len = SavedGame.globalUid();
 		listReplay = new List<ReplayScript>(len);
 		delgame.SetActive(false);
+		refreshModeTitles();
 	}
 	
 	void Update ()
@@ -58,6 +64,9 @@
 		
 		if(Input.GetKey(KeyCode.Escape))
 			LoadSceneScript.LoadLevel("home");
+		
+		if(Input.GetKeyDown(KeyCode.Tab))
+			OnSwitchMode();
 		
 		i++;
 		if ( i < len ){
@@ -76,19 +85,7 @@
 			listReplay.Add(rs);
 			// Rows of the other mode are created but hidden, so list positions stay equal to
 			// saved-game indices.
-			rs.gameObject.SetActive(rs.game.pvp == twoPlayers);
-			if(rs.game.pvp == twoPlayers)
-			{
-				exV = exV - new Vector3(0f, rs.background.transform.localScale.y, 0f);
-				rs.first = fst;
-				if(exloadgame != null)
-				{
-					exloadgame.last = false;
-				}
-				exloadgame = rs;
-				rs.last = true;
-				fst = false;
-			}
+			placeRow(rs);
 		}
 		
 		if(toActiveTouch)
@@ -118,18 +115,14 @@
 			// RemoveAt relies on index matching the list position. The loop below renumbers index
 			// and uid so this stays true.
 			listReplay.RemoveAt(ReplayScript.exActif.index);
-			exV = Vector3.zero;
 			int j = 0;
 			foreach(var r in listReplay)
 			{
-				r.gameObject.transform.localPosition = new Vector3(r.gameObject.transform.localPosition.x,exV.y,r.gameObject.transform.localPosition.z);
-				r.gameObject.SetActive(r.game.pvp == twoPlayers);
 				r.index = j;
 				r.game.uid = j;
 				j++;
-				if(r.game.pvp == twoPlayers)
-					exV = exV - new Vector3(0f, r.background.transform.localScale.y, 0f);
-			}
+			}
+			layoutList();
 			Destroy(ReplayScript.exActif.gameObject);
 			ReplayScript.exActif = null;
 		}
@@ -152,6 +145,23 @@
 	
 	public void gotoHome(){
 		LoadSceneScript.LoadLevel("home");
+	}
+
+	// Shows the saved games of the other mode without going back to the home screen.
+	// twoPlayers is flipped so the rows still to be built in Update follow the new mode too.
+	public void OnSwitchMode()
+	{
+		// Ignored while the delete dialog is open, since it acts on the selected row.
+		if(delgame.activeSelf)
+			return;
+		twoPlayers = !twoPlayers;
+		// The selected row may now be hidden; drop it so the bar cannot load or delete it.
+		ReplayScript.exActif = null;
+		barre.SetActive(false);
+		layoutList();
+		refreshModeTitles();
+		scrollBar.scrollValue = 0f;
+		dragPannel.RestrictWithinBounds(true);
 	}
 
 	public void OnErase()
@@ -163,4 +173,42 @@
 		thisCamMasq = (int)thisCam.eventReceiverMask;
 		thisCam.eventReceiverMask = (LayerMask)0;
 	}
+
+	// Lays every row out again from the top for the current mode.
+	void layoutList()
+	{
+		exV = Vector3.zero;
+		fst = true;
+		exloadgame = null;
+		foreach(var r in listReplay)
+			placeRow(r);
+	}
+
+	// Puts a row at the current end of the visible list, or hides it when it belongs to the
+	// other mode. Visible rows push exV down and take over the first/last flags.
+	void placeRow(ReplayScript r)
+	{
+		r.gameObject.transform.localPosition = new Vector3(r.gameObject.transform.localPosition.x,exV.y,r.gameObject.transform.localPosition.z);
+		r.gameObject.SetActive(r.game.pvp == twoPlayers);
+		if(r.game.pvp == twoPlayers)
+		{
+			exV = exV - new Vector3(0f, r.background.transform.localScale.y, 0f);
+			r.first = fst;
+			if(exloadgame != null)
+			{
+				exloadgame.last = false;
+			}
+			exloadgame = r;
+			r.last = true;
+			fst = false;
+		}
+	}
+
+	void refreshModeTitles()
+	{
+		if(onePlayerTitle != null)
+			onePlayerTitle.SetActive(!twoPlayers);
+		if(twoPlayersTitle != null)
+			twoPlayersTitle.SetActive(twoPlayers);
+	}
 }
